Whenever the server feed cannot be refreshed, the status returned with the feed hides the reason. A timeout, an HTTP error code, an oversized body, a JSON `null`, a wrong schema version and malformed JSON all produce the same two texts. The user cannot tell a bad server from a bad network.

Saving the backup copy after a good download is also fragile. An I/O error there throws away the fresh feed and falls back to the cache. An access-denied error escapes the method entirely.

Fallback statuses should name the cause, and a failed backup save should not cost the user fresh data.

Today `FetchAsync` routes every expected failure into one catch clause. That clause is filtered to `HttpRequestException`, `TaskCanceledException`, `IOException`, `InvalidDataException` and `JsonException`, and it binds the exception as `ex` but uses it only in that filter. The clause reads the cache and ends in one of two fixed statuses: "نسخه ذخیره‌شده؛ امکان به‌روزرسانی وجود ندارد" when the cache works, and "ارتباط با API برقرار نشد؛ فهرست محلی در دسترس است" when it does not. The exception object carries exactly what a user or maintainer needs, and it is dropped on the floor.

The empty-feed text is misleading in several cases. It says the connection to the API was not established, yet it is also the answer when the server replied fine with a body of JSON `null`. It is the answer when the server sent 201 servers, or sent `SchemaVersion` 2. In those cases the connection worked and the content was rejected.

The cache path hides its reasons too. Its catch is `catch (Exception) { }`, so a missing cache file, a corrupt one and an unreadable one are all indistinguishable from a cache that parsed but failed the `SchemaVersion == 1 && Servers?.Count <= 200` check.

The throw sites make matters worse. The two size checks throw `InvalidDataException("Server list too large")`, the schema check throws `InvalidDataException("Unsupported API schema")`, and the null body throws a bare `InvalidDataException()` with only the default message. All three share one exception type. The only thing that tells them apart is the message text, and one of them has none.

I want each rejection to carry a fixed, known message. A small mapping can then turn any caught exception into a short Persian reason. I am adding three private constants for the English messages and using them at all four throw sites. Until now the null case threw with no message at all; from now on it carries its own.

The mapping is a switch expression over the exception. `TaskCanceledException` is the timeout case, which the `Client` field's own summary already says is how the 6-second limit surfaces. `HttpRequestException` with a non-null `StatusCode` (what `EnsureSuccessStatusCode` produces) reports the numeric code. A plain `HttpRequestException` is a connection failure. `JsonException` means malformed JSON, and each `InvalidDataException` constant gets its own phrase. `IOException` comes last, as an interrupted read.

Ordering matters only in that the more specific patterns precede their base types. Since `InvalidDataException` does not derive from `IOException`, the two arms cannot shadow each other. The `_` arm is unreachable given the catch filter, but the switch needs it.

I considered throwing Persian messages directly and showing `ex.Message`. Two things argue against it. The `IOException` and `HttpRequestException` messages come from the runtime and are neither Persian nor short. And a message that escapes into the status cannot be kept consistent with the other status texts. A closed mapping keeps every user-facing string in one place.

The second problem sits just before the return on the success path. `File.WriteAllBytes(_store.CachePath, bytes)` runs inside the outer try, after the feed is validated and its games and servers are filtered. If the write throws `IOException` (a locked file or a full disk), the outer catch treats it as a fetch failure and reads the very cache it just failed to write. That cache is most likely also unusable, so the user gets an empty feed even though a perfectly good one was in memory.

If the write throws `UnauthorizedAccessException`, the catch filter does not match, and the exception propagates out of `FetchAsync` to the window that awaits it. I am wrapping only the write in its own try with a filter for `IOException` and `UnauthorizedAccessException`. On failure, the fresh feed is still returned, with "؛ ذخیره نسخه پشتیبان ممکن نشد" appended to the fresh status. When the write succeeds, the status stays exactly "اطلاعات تازه از API داخلی", as today.

For the fallback, both existing texts stay intact as prefixes, and the reason follows in parentheses. The cached case gets the fetch reason. The empty case gets the fetch reason and the cache reason, joined with "؛". Restructuring that region means declaring `cacheReason` before the inner try. The try assigns it when the cache parsed but was rejected, with separate wording for a JSON `null` cache and for a schema mismatch. The catch, now `catch (Exception cacheEx)`, assigns it from a second small mapping. That mapping covers a missing file or directory, a `JsonException`, `UnauthorizedAccessException`, and a generic read failure. Both branches assign it, so it is definitely assigned at the final return.

Two examples. Suppose the server answers 503 and a valid cache exists. Today the status is "نسخه ذخیره‌شده؛ امکان به‌روزرسانی وجود ندارد". Afterwards it is the same text followed by "(API کد خطای 503 برگرداند)". Now suppose the body is the four bytes `null` and no cache file exists. Today the `?? throw new InvalidDataException()` sends control to the fallback, `File.ReadAllText` throws `FileNotFoundException`, the empty catch swallows it, and the status is the bare "ارتباط با API برقرار نشد؛ فهرست محلی در دسترس است". Afterwards the same prefix is followed by "(پاسخ API خالی است؛ نسخه ذخیره‌شده‌ای وجود ندارد)".

Several things do not change. The two early returns for a blank or unsafe URL are untouched. The checks, the byte limit, the 200-server limit, the filters and the bytes written to the cache are all the same. The catch filter for the fetch keeps the same five types, so nothing new is swallowed. The only new catch is the one around the write.

The other edits are comments. The file header now mentions the write-failure behaviour and the reasons in the fallback statuses. The `FetchAsync` summary says the status carries a reason. The comment above the null check no longer claims that case is rejected identically to malformed data. The constants have to be `const` so they work as constant patterns in the property patterns of the switch.

Callers that only show the status are unaffected. The main window constructs the client with the shared store and presumably displays the string. A test that compares a fallback status for exact equality would now need a prefix check. The fresh status is unchanged whenever the cache write succeeds.

New tests should pin down four things. A 404 feed with no cache should end in an empty feed whose status contains "404". A `null` body should name the empty response. An oversized body should name the size limit. A read-only or locked cache path should still return the fresh servers with the backup-not-saved suffix instead of falling back or throwing.

@@ -3,8 +3,10 @@
  * when the fetch fails. FetchAsync first checks the address with ServerValidation.IsSafeApiUri. It
  * then downloads at most 200,000 bytes and requires schema version 1 with no more than 200
  * servers. After that it filters games, servers and announcements, and writes the raw bytes to the
- * ConfigStore cache path. On network, timeout, I/O, size or JSON failures it reads that cache and
- * applies the same checks and filters. If the cache is also unusable, it returns an empty feed.
+ * ConfigStore cache path; if that write fails, the fresh feed is still returned and its status says
+ * the backup was not saved. On network, timeout, I/O, size or JSON failures it reads that cache and
+ * applies the same checks and filters. If the cache is also unusable, it returns an empty feed. The
+ * fallback statuses name why the fetch failed and, for the empty feed, why the cache was not used.
  */
 using System.IO;
 using System.Net;
@@ -22,6 +24,12 @@
     /// </summary>
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(6) };
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Messages of the InvalidDataException cases, matched again by DescribeFailure.
+    /// </summary>
+    private const string TooLargeError = "Server list too large";
+    private const string SchemaError = "Unsupported API schema";
+    private const string EmptyFeedError = "API returned a null document";
     /// <summary>
     /// Supplies CachePath, which a successful fetch writes and the fallback path reads.
     /// </summary>
@@ -51,8 +59,37 @@
             .ToList();
 
     /// <summary>
+    /// Turns a caught fetch failure into a short reason appended to the fallback status, so a
+    /// timeout can be told apart from a rejected or malformed feed.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        TaskCanceledException => "مهلت پاسخ API به پایان رسید",
+        HttpRequestException { StatusCode: { } code } => $"API کد خطای {(int)code} برگرداند",
+        HttpRequestException => "اتصال به API ممکن نشد",
+        JsonException => "پاسخ API یک JSON معتبر نیست",
+        InvalidDataException { Message: TooLargeError } => "پاسخ API بزرگ‌تر از حد مجاز است",
+        InvalidDataException { Message: SchemaError } => "نسخه ساختار پاسخ API پشتیبانی نمی‌شود",
+        InvalidDataException { Message: EmptyFeedError } => "پاسخ API خالی است",
+        InvalidDataException => "پاسخ API نامعتبر است",
+        IOException => "خواندن پاسخ API قطع شد",
+        _ => "خطای ناشناخته"
+    };
+
+    /// <summary>
+    /// Explains why the cached copy could not be read when the fallback ends in an empty feed.
+    /// </summary>
+    private static string DescribeCacheFailure(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "نسخه ذخیره‌شده‌ای وجود ندارد",
+        JsonException => "نسخه ذخیره‌شده خراب است",
+        UnauthorizedAccessException => "دسترسی به نسخه ذخیره‌شده ممکن نیست",
+        _ => "خواندن نسخه ذخیره‌شده ممکن نشد"
+    };
+
+    /// <summary>
     /// Returns the feed together with a status string that tells whether the data is fresh, cached,
-    /// or an empty fallback.
+    /// or an empty fallback; fallback statuses end with the reason in parentheses.
     /// </summary>
     public async Task<(ServerFeed Feed, string Status)> FetchAsync(string apiUrl)
     {
@@ -69,7 +106,7 @@
             const long maxBytes = 200_000;
             // A missing Content-Length compares as false here, so such responses rely on the
             // loop's running total instead.
-            if (response.Content.Headers.ContentLength > maxBytes) throw new InvalidDataException("Server list too large");
+            if (response.Content.Headers.ContentLength > maxBytes) throw new InvalidDataException(TooLargeError);
             using var limited = new MemoryStream();
             await using (var body = await response.Content.ReadAsStreamAsync())
             {
@@ -81,28 +118,39 @@
                         break;
                     // The total may reach exactly 200,000 bytes; with 199,000 already buffered, an
                     // 8,192-byte read gives 207,192 and throws.
-                    if (limited.Length + read > maxBytes) throw new InvalidDataException("Server list too large");
+                    if (limited.Length + read > maxBytes) throw new InvalidDataException(TooLargeError);
                     limited.Write(buffer, 0, read);
                 }
             }
             var bytes = limited.ToArray();
 
-            // A body of JSON null deserializes to null and is rejected the same way as malformed
-            // data.
-            var feed = JsonSerializer.Deserialize<ServerFeed>(bytes, Options) ?? throw new InvalidDataException();
+            // A body of JSON null deserializes to null and falls back like malformed data, but
+            // with its own reason in the status.
+            var feed = JsonSerializer.Deserialize<ServerFeed>(bytes, Options) ?? throw new InvalidDataException(EmptyFeedError);
             // The 200-server limit applies to the raw list before invalid entries are dropped, so
             // 201 entries are rejected even if some are invalid.
-            if (feed.SchemaVersion != 1 || feed.Servers == null || feed.Servers.Count > 200) throw new InvalidDataException("Unsupported API schema");
+            if (feed.SchemaVersion != 1 || feed.Servers == null || feed.Servers.Count > 200) throw new InvalidDataException(SchemaError);
             feed.Games = FilterGames(feed.Games);
             feed.Servers = feed.Servers.Where(ServerValidation.IsValid).ToList();
             // The unfiltered bytes are cached only after the schema check passes; the fallback
             // path filters them again on read.
-            File.WriteAllBytes(_store.CachePath, bytes);
+            var status = "اطلاعات تازه از API داخلی";
+            try
+            {
+                File.WriteAllBytes(_store.CachePath, bytes);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The fresh feed is still valid; only the backup copy could not be refreshed.
+                status += "؛ ذخیره نسخه پشتیبان ممکن نشد";
+            }
             feed.Announcements = FilterAnnouncements(feed.Announcements);
-            return (feed, "اطلاعات تازه از API داخلی");
+            return (feed, status);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or InvalidDataException or JsonException)
         {
+            var reason = DescribeFailure(ex);
+            string cacheReason;
             try
             {
                 var json = File.ReadAllText(_store.CachePath);
@@ -114,12 +162,14 @@
                     cached.Games = FilterGames(cached.Games);
                     cached.Servers = cached.Servers.Where(ServerValidation.IsValid).ToList();
                     cached.Announcements = FilterAnnouncements(cached.Announcements);
-                    return (cached, "نسخه ذخیره‌شده؛ امکان به‌روزرسانی وجود ندارد");
+                    return (cached, $"نسخه ذخیره‌شده؛ امکان به‌روزرسانی وجود ندارد ({reason})");
                 }
+                cacheReason = cached == null ? "نسخه ذخیره‌شده خالی است" : "نسخه ذخیره‌شده با ساختار فعلی سازگار نیست";
             }
-            catch (Exception) { }
-            // Any failure while reading or parsing the cache ends here with an empty feed.
-            return (new ServerFeed(), "ارتباط با API برقرار نشد؛ فهرست محلی در دسترس است");
+            catch (Exception cacheEx) { cacheReason = DescribeCacheFailure(cacheEx); }
+            // Any failure while reading or parsing the cache ends here with an empty feed, and the
+            // status names both the fetch failure and the cache failure.
+            return (new ServerFeed(), $"ارتباط با API برقرار نشد؛ فهرست محلی در دسترس است ({reason}؛ {cacheReason})");
         }
     }
 }
